On the bill wise receipt form, a debtor's single payment covering several bills has to be split by hand. The operator works out each share, and nothing notices when the typed shares miss the sum actually received.

Let the operator give one sum, by mouse or keyboard from the bill grid, and have it settle the bills of the current row's party, oldest first. Refuse sums larger than that party's open bills. Shares may still be adjusted afterwards, but SAVE and MODIFY must refuse bills that no longer add up to the sum. A party's amounts can also be cleared in one step. Receipts entered bill by bill work as before.

The Received column can be filled today in two ways: an amount is typed into it, or Enter on a bill copies the whole balance from cell 5 into cell 6. Both work on one bill at a time. A debtor who sends one cheque for several bills gives the operator a sum, though, and the form has nowhere to put that sum. The operator has to do the subtraction that decides how much the last bill gets.

The second half of the problem is in the checks. Receipts looks at each row by itself and throws only when cell 6 is below 0 or above cell 5. That catches an overpaid bill, but it cannot catch a set of shares that are each valid and together wrong, because the form never learns what they should add up to. fillTotal shows the sum of cell 6, and comparing it with the cheque is left to the operator's eye.

Take one party with three bills, oldest first, with balances of 600, 250 and 400, and a cheque for 1000. At present the operator presses Enter on the first two, works out that 150 remains and types it on the third. If 105 is typed instead, txtTotal reads 955.00 and the row check passes, since 105 lies between 0 and 400. A receipt 45 short of the cheque gets past the amount check without a word.

With the new behaviour the operator gives 1000 once. Distribute takes the smaller of what is left and the bill's balance for each bill in turn, so the cells become 600.00, 250.00 and 150.00. If the last one is then changed to 105, Receipts finds 955.00 against the 1000.00 it remembers and throws before any voucher lines are built. For a sum of 700 the cells become 600.00, 100.00 and blank, so an untouched bill stays empty and does not show a zero.

The sum has to belong to a party, not to the grid. The form can show all debtors at once, and a cheque from one of them must not spill over onto another's bills. So I take the ledger code in cell 7 of the current row and work only on rows with that code. The remembered sums sit in a dictionary under the same code, which lets several parties each have their own sum in one save. Amounts already entered for other parties are left alone.

For the order I sort on the bill date in cell 2 and do not trust the row order. The operator can probably reorder the grid by clicking a column header, and oldest first should not depend on that. OrderBy is stable, so bills of the same date keep the order in which they stand. Due date in cell 3 would be another candidate, but settling by the age of the bill is the simpler rule to explain, and the operator can still move amounts by hand.

I considered keeping hand-typed amounts fixed and spreading only the remainder. That needs a per-row mark saying who wrote the amount, and the operator would have to guess which rows carry it. Replacing all of the party's amounts is predictable: the same sum over the same bills always gives the same shares. Adjusting afterwards stays possible, and the check on the total makes those adjustments safe.

A sum above the party's open balance is refused, and so are zero, negative amounts and fractions finer than two decimals. This form only sets money against bills, so an excess of 50 on bills of 1250 has no row to go to, and dropping it quietly would recreate the very mismatch I want to remove. All of these tests run before any cell is written, which means a refused sum leaves the grid as it was. The two-decimal rule matters because the cells are written with the 0.00 format, and a finer sum could never match them again.

The remembered sums must not outlive the amounts they describe. fillBills clears the rows at its start, so that is where the dictionary is emptied as well. Without this, a receipt entered after a refill could be measured against a sum from the previous one. There also has to be a way out for an operator who no longer wants the sum to bind, and that is the clearing action: it blanks the party's amounts and forgets the sum, after which bill by bill entry is unrestricted.

The comparison in Receipts walks the remembered sums and not the party groups built later. A party whose distributed amounts have all been blanked by hand would form no group at all, and a check placed there would miss it. Starting from the dictionary, that party gives 0.00 against its sum and is refused. When nothing has been distributed the dictionary is empty, the loop does nothing, and the existing checks decide alone.

For the interface I build a small context menu in the constructor, with F6 and F7 doing the same from the keyboard. That keeps the form's layout untouched. A right click does not move the current cell of a DataGridView by itself, so a CellMouseDown handler selects the clicked bill first; otherwise the menu could act on a different party from the one under the pointer. Whether the main window already uses either function key still has to be checked, but the menu works regardless.

The sum is asked for in a small modal dialog that names the party and its open balance. It proposes the sum distributed before, or else what the party's rows already hold, which is handy when a saved receipt has been opened for change. Text that is not a number raises an exception, and the action shows it in the same kind of warning box the form's other handlers use. Both actions call EndEdit first, so an amount still being typed is in its cell before the rows are read. The menu is disposed with the form, since the constructor creates it outside the designer.

Nothing changes for the code that opens the form. The main window creates it with the parameterless constructor and the account screen tests open it by type, and both keep working because the constructor's signature is the same. The message for an amount above a bill's balance keeps its wording and still comes before the new comparison, so an overpaid bill is reported by its bill number as it is now.

A test should pin down the 600, 250 and 400 case with 1000, then the same rows in a different grid order, and then 1250 exactly, which must fill every bill. It should confirm that 1250.01 is refused with the cells unchanged. With two parties in the grid, distributing for one must leave the other's amounts as they were. Last, after a distribution, an altered share must stop the save, moving the difference to another bill of the same party must let it through, and clearing must lift the restriction.

@@ -1,8 +1,9 @@
 /*
  * Records money received from debtors against their open bills. RefreshForm loads the cash and
  * bank ledgers and the debtor ledgers into two combos and keeps their DataTables, and each combo
- * index maps to a table row. A party choice or SHOW runs fillBills, and amounts typed or copied
- * into the Received column are totalled by fillTotal. Receipts turns the grid into one balanced
+ * index maps to a table row. A party choice or SHOW runs fillBills, and amounts typed, copied or
+ * distributed into the Received column are totalled by fillTotal. A distributed sum is remembered
+ * per party, and the bills must still add up to it. Receipts turns the grid into one balanced
  * voucher per party, which SAVE numbers and writes in one transaction. MODIFY, DELETE and PRINT
  * act on the receipt opened from LIST, and txtVoucherNo is empty exactly when no receipt is open.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Accounts › Bill Wise Receipt: the open bills of a debtor (or of all), the amount received
-    /// against each bill in cash or by cheque into a bank, saved as one receipt per party adjusted
+    /// against each bill in cash or by cheque into a bank, entered bill by bill or distributed
+    /// from one sum over a party's oldest bills, saved as one receipt per party adjusted
     /// bill by bill, in the rows frmVoucherEntry's receipt writes; listed, opened, changed,
     /// deleted and printed (RptVouchers "Receipt").
     /// </summary>
@@ -38,10 +40,24 @@
         /// </summary>
         private int OpenedSno;
         private string OpenedManualNo = "";
+        /// <summary>
+        /// The sums distributed over the bills now in the grid, by the party's ledger code. A party
+        /// whose bills were only entered one by one has no entry. fillBills empties it together
+        /// with the grid.
+        /// </summary>
+        private readonly Dictionary<string, decimal> DistributedSums = new Dictionary<string, decimal>();
 
         public frmVoucherBillWise()
         {
             InitializeComponent();
+            // Both actions work on the party of the current bill. The keys are handled in
+            // dgvBills_KeyDown.
+            var billMenu = new ContextMenuStrip();
+            billMenu.Items.Add("Distribute Amount Over Party's Bills (F6)", null, (s, e) => DistributeOverParty());
+            billMenu.Items.Add("Clear Party's Received Amounts (F7)", null, (s, e) => ClearParty());
+            dgvBills.ContextMenuStrip = billMenu;
+            dgvBills.CellMouseDown += dgvBills_CellMouseDown;
+            Disposed += (s, e) => billMenu.Dispose();
         }
 
         public override void RefreshForm()
@@ -77,6 +93,8 @@
         private void fillBills()
         {
             dgvBills.Rows.Clear();
+            // The distributed amounts go with the rows, so their sums must not bind the new ones.
+            DistributedSums.Clear();
             // "All" yields "", and the query's (?='' or PlaLdgCode=?) then matches every ledger.
             // Picking index 3 reads dtParties row 2.
             string party = cbParty.SelectedIndex > 0 ? dtParties.Rows[cbParty.SelectedIndex - 1]["LdgCode"].ToString() : "";
@@ -109,28 +127,73 @@
 
         private void fillTotal()
         {
-            // This runs after each fill, cell edit and Enter copy, so the total always follows
-            // column 6.
+            // This runs after each fill, cell edit, Enter copy, distribution and clearing, so the
+            // total always follows column 6.
             txtTotal.Text = dgvBills.Rows.Cast<DataGridViewRow>().Sum(r => Dec(r.Cells[6].Value)).ToString("0.00");
         }
 
         public override void SHOW()
         {
             fillBills();
+        }
+
+        /// <summary>The grid's bills of one party, by its ledger code.</summary>
+        private List<DataGridViewRow> PartyRows(string ldgCode)
+        {
+            return dgvBills.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[7].Value) == ldgCode).ToList();
+        }
+
+        /// <summary>
+        /// Sets a sum against a party's bills, oldest first, in place of the amounts they had. Each
+        /// bill takes its whole balance until the sum runs out. The sum is remembered for the check
+        /// in Receipts.
+        /// </summary>
+        private void Distribute(string ldgCode, decimal amount)
+        {
+            List<DataGridViewRow> rows = PartyRows(ldgCode);
+            decimal open = rows.Sum(r => Dec(r.Cells[5].Value));
+            // Everything is checked before the first cell is written, so a refused sum leaves the
+            // grid as it was. The cells hold two decimals, and a finer sum could never match them.
+            if (amount <= 0 || amount != Math.Round(amount, 2))
+                throw new Exception("Enter A Valid Amount");
+            if (amount > open)
+                throw new Exception("Amount More Than Open Bills Of Party, Total " + open.ToString("0.00"));
+            decimal left = amount;
+            // The rows are ordered by bill date, column 2, because the grid may have been sorted
+            // otherwise. For example, 1000 over balances of 600, 250 and 400 gives 600, 250 and 150.
+            foreach (DataGridViewRow bill in rows.OrderBy(r => Convert.ToDateTime(r.Cells[2].Value)))
+            {
+                decimal taken = Math.Min(left, Dec(bill.Cells[5].Value));
+                bill.Cells[6].Value = taken > 0 ? taken.ToString("0.00") : "";
+                left -= taken;
+            }
+            DistributedSums[ldgCode] = amount;
+            fillTotal();
         }
 
         /// <summary>The receipts the grid makes, one per party: the party credited, the cash or bank debited, the bills adjusted.</summary>
         private List<KeyValuePair<List<VoucherLine>, List<BillLine>>> Receipts()
         {
             // The checks run in this order: a ledger is chosen, the date passes CheckVoucherDate,
-            // and every received amount lies between 0 and its balance. For example, a balance of
-            // 600 with 700 received throws and names the bill.
+            // every received amount lies between 0 and its balance, and each distributed sum is
+            // still met by its party's bills. For example, a balance of 600 with 700 received
+            // throws and names the bill.
             if (cbCashBank.SelectedIndex < 0)
                 throw new Exception("Select Cash / Bank Ledger");
             CheckVoucherDate(dtpVoucherDate.Value);
             foreach (DataGridViewRow r in dgvBills.Rows)
                 if (Dec(r.Cells[6].Value) < 0 || Dec(r.Cells[6].Value) > Dec(r.Cells[5].Value))
                     throw new Exception("Received Amount More Than Bill Balance, Bill No. " + r.Cells[1].Value);
+            // The sums are walked rather than the groups below, because a party whose amounts were
+            // all blanked by hand forms no group.
+            foreach (KeyValuePair<string, decimal> distributed in DistributedSums)
+            {
+                List<DataGridViewRow> rows = PartyRows(distributed.Key);
+                decimal received = rows.Sum(r => Dec(r.Cells[6].Value));
+                if (received != distributed.Value)
+                    throw new Exception("Bills Of " + rows[0].Cells[0].Value + " Total " + received.ToString("0.00") +
+                        ", Amount Distributed " + distributed.Value.ToString("0.00") + ", Distribute Again Or Clear The Amounts");
+            }
             DataRow cash = dtCashBank.Rows[cbCashBank.SelectedIndex];
             var receipts = new List<KeyValuePair<List<VoucherLine>, List<BillLine>>>();
             // Rows with a positive amount are grouped by ledger code. Each group credits the party
@@ -332,7 +395,10 @@
             fillTotal();
         }
 
-        /// <summary>Enter on a bill takes its whole balance as received.</summary>
+        /// <summary>
+        /// Enter on a bill takes its whole balance as received, F6 distributes a sum over the bills
+        /// of its party and F7 clears that party's amounts.
+        /// </summary>
         private void dgvBills_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in any column except Received copies Balance into Received, and e.Handled
@@ -344,6 +410,102 @@
                 dgvBills.CurrentRow.Cells[6].Value = dgvBills.CurrentRow.Cells[5].Value;
                 fillTotal();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                DistributeOverParty();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                e.Handled = true;
+                ClearParty();
+            }
+        }
+
+        /// <summary>A right click selects the bill under it, so that the menu acts on the party pointed at.</summary>
+        private void dgvBills_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvBills.CurrentCell = dgvBills[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>The ledger code of the current bill's party.</summary>
+        private string CurrentParty()
+        {
+            string ldgCode = dgvBills.CurrentRow == null ? "" : Convert.ToString(dgvBills.CurrentRow.Cells[7].Value);
+            if (ldgCode == "")
+                throw new Exception("Select A Bill Of The Party First");
+            return ldgCode;
+        }
+
+        /// <summary>Asks for the sum received from the current bill's party and distributes it.</summary>
+        private void DistributeOverParty()
+        {
+            try
+            {
+                // An amount still being typed is put into its cell first.
+                dgvBills.EndEdit();
+                string ldgCode = CurrentParty();
+                List<DataGridViewRow> rows = PartyRows(ldgCode);
+                // The sum given before is proposed again, or else what the bills already hold.
+                decimal proposed;
+                if (!DistributedSums.TryGetValue(ldgCode, out proposed))
+                    proposed = rows.Sum(r => Dec(r.Cells[6].Value));
+                decimal amount;
+                if (AskAmount(rows[0].Cells[0].Value.ToString(), rows.Sum(r => Dec(r.Cells[5].Value)), proposed, out amount))
+                    Distribute(ldgCode, amount);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Blanks the amounts of the current bill's party and forgets the sum distributed over them.</summary>
+        private void ClearParty()
+        {
+            try
+            {
+                dgvBills.EndEdit();
+                string ldgCode = CurrentParty();
+                foreach (DataGridViewRow r in PartyRows(ldgCode)) r.Cells[6].Value = "";
+                DistributedSums.Remove(ldgCode);
+                fillTotal();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>A small dialog for the sum received; false when it is cancelled.</summary>
+        private bool AskAmount(string party, decimal open, decimal proposed, out decimal amount)
+        {
+            amount = 0;
+            using (var ask = new Form())
+            {
+                ask.Text = "Distribute Amount Received";
+                ask.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ask.StartPosition = FormStartPosition.CenterParent;
+                ask.MinimizeBox = false;
+                ask.MaximizeBox = false;
+                ask.ShowInTaskbar = false;
+                ask.Width = 380;
+                ask.Height = 180;
+                // Without UseMnemonic an "&" in the party name is shown as it is.
+                var lblParty = new Label { Left = 12, Top = 12, Width = 340, Height = 36, UseMnemonic = false,
+                    Text = party + Environment.NewLine + "Open Bills " + open.ToString("0.00") };
+                var txtAmount = new TextBox { Left = 12, Top = 56, Width = 340, Text = proposed > 0 ? proposed.ToString("0.00") : "" };
+                var btnOk = new Button { Left = 186, Top = 92, Width = 80, Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Left = 272, Top = 92, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
+                ask.Controls.AddRange(new Control[] { txtAmount, btnOk, btnCancel, lblParty });
+                ask.AcceptButton = btnOk;
+                ask.CancelButton = btnCancel;
+                if (ask.ShowDialog(this) != DialogResult.OK) return false;
+                if (!decimal.TryParse(txtAmount.Text, out amount))
+                    throw new Exception("Enter A Valid Amount");
+                return true;
+            }
         }
 
         private void dgvList_KeyDown(object sender, KeyEventArgs e)
